When one of the view query tests fails, the runner's output says too little. The sort check prints bare record keys, the group check prints city names alone, and the comparison test prints number pairs and stops at its first mismatch. Each test should carry a readable sentence as its title, sorted rows should appear with city, amount and key, groups with their row count and amounts, and every comparison should be reported by itself with its direction and cities. Cover two set cities in ascending order too. Existing test method names and checks stay; the key-only fallback check can remain as is.

What these tests print on failure is the only text a reader gets from them, and today that text is thin. GridRowsSortByTheirColumnsAndByKeyWithoutOne compares the keys 4, 1, 2, 3 with the keys of the sorted rows. The meaning of those numbers sits in a comment above the assertion, which says that 7 has key 4 and 5 has key 1, but a runner does not print comments.

Suppose the second column were ignored and the two Aarau rows came out the other way round. The present assertion would show 4, 1, 2, 3 against 1, 4, 2, 3, and I would have to open the source to learn that the amounts are in the wrong order. With rows as text, the same fault shows "Aarau 7 (key 4)" expected where "Aarau 5 (key 1)" stands. The city is right and the amount is wrong, so the output itself points at the descending amount column.

For that I want a small helper, RowText, that prints city, amount and key. I could override ToString on Row instead, but Row derives from ObjData, and I would have to check what that base already does with its text. A static helper in the test class leaves the record type alone. Because the key is part of the text, the check is no weaker than the one on keys: a wrong key still fails, and now a wrong city or amount on the right key fails as well.

The fallback assertion with no columns stays on plain keys. It expects 1, 2, 3, 4, and there the keys in order are the whole point, so text around them would only hide it. The sentence given to the test covers both halves, sorting by columns and sorting by key without one.

The grouping test has a similar gap. Its check on the group keys prints Bern and Aarau and nothing of what lies inside them. I put an outline check directly after the grouping call, with one text per city: "Bern: 2 rows, amounts 10, 30" and "Aarau: 2 rows, amounts 5, 7". It comes first so that a failure shows both levels together. The check on the group keys stays after it, because it compares the key objects themselves, and text alone would not tell the number 10 from the string "10".

The comparison test needs the most work. It packs two results into a tuple, so a fault prints something like (-1, 1) against (-1, -1), with neither the direction nor the cities. It also runs several assertions in one method, and the first failure hides the rest. If the descending comparison were broken, the line for the null direction would never run, and I could not tell whether it was affected as well.

A theory suits this better than custom messages. Assert.Equal has no general message parameter for these values, and messages would not stop the first failure from hiding the others. With a theory the runner prints the arguments after the title, so a case reads as direction Descending, left null, right "Chur", expected 1. Each tuple becomes two cases, which keeps all four signs. The Aarau against Chur case in descending order and the case without a direction carry over with the same expected values, 1 and 0.

While the cases stand in a table, one absence becomes obvious. Two set cities are compared only in descending order, where Aarau against Chur gives 1. Ascending is tested only with a missing city on one side. I add Aarau against Chur ascending with -1, which is the mirror of the descending result. It pins down that the sign follows the direction for real values as well as for the null rule.

One detail needs care: the present test builds its row without a city as new Row(), so the property setter never runs. Writing fldCITY = null in an initializer would go through the setter, which is probably harmless but is a different path. The helper CityRow therefore returns a fresh Row for null and sets the city only otherwise. The direction parameter is a nullable ListSortDirection, which accepts both the enum values and the null case and matches what Column already takes.

Two assertions cover something other than what their method is about. The GetValue check reads "Chur" through a column and is not a comparison, so it becomes its own fact with the same row and column. The check that a Count summary without a run sum field returns null for RunSumField sits at the end of the round trip test, where an earlier failure would mask it. It also becomes its own fact, with the same constructor arguments, so its title can say exactly what is expected.

The existing method names stay, so a filter on them keeps selecting the same methods, though the two checks that move out have names of their own. What does change is the displayed title: a filter on display names that relies on the old method text would no longer match, and whether any build script does that still has to be checked. The number of reported tests grows too, since the comparison alone now counts as seven cases. Nothing in the query layer itself is touched.

@@ -41,6 +41,16 @@
     static ViewQueryTests() => ObjInfoMgr.Current.Register(typeof(Row));
 
     /// <summary>
+    /// A row as a failed assertion prints it, for example "Bern 30 (key 2)".
+    /// </summary>
+    static string RowText(Row row) => $"{row.fldCITY} {row.fldAMOUNT} (key {row.RecKEY})";
+
+    /// <summary>
+    /// A row that holds only a city. For null the city is never set, as in a fresh record.
+    /// </summary>
+    static Row CityRow(string city) => city == null ? new Row() : new Row { fldCITY = city };
+
+    /// <summary>
     /// The keys are out of order so that a sort by key is visible. Cities alternate, and each city
     /// has two amounts.
     /// </summary>
@@ -54,21 +64,27 @@
 
     static IViewColumnInfo Column(Row.EField field, ListSortDirection? dir) => new ViewColumnInfo<Row>(field, dir);
 
-    [Fact]
+    [Fact(DisplayName = "Rows sort by their columns, and by key when there is no column")]
     public void GridRowsSortByTheirColumnsAndByKeyWithoutOne()
     {
         var sorted = Rows.OrderByMany([Column(Row.EField.fldCITY, ListSortDirection.Ascending), Column(Row.EField.fldAMOUNT, ListSortDirection.Descending)]);
         // Aarau sorts first with its amounts descending, 7 (key 4) then 5 (key 1). Bern follows
         // with 30 (key 2) then 10 (key 3).
-        Assert.Equal(new[] { 4, 1, 2, 3 }, sorted.Select(r => r.RecKEY));
+        Assert.Equal(
+            new[] { "Aarau 7 (key 4)", "Aarau 5 (key 1)", "Bern 30 (key 2)", "Bern 10 (key 3)" },
+            sorted.Select(r => RowText(r)));
         // With no columns, the rows fall back to RecKEY order.
         Assert.Equal(new[] { 1, 2, 3, 4 }, Rows.OrderByMany([]).Select(r => r.RecKEY));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Rows group by their columns, each level in its own direction")]
     public void GridRowsGroupByColumnsInTheirDirection()
     {
         var groups = Rows.GroupByMany([Column(Row.EField.fldCITY, ListSortDirection.Descending), Column(Row.EField.fldAMOUNT, ListSortDirection.Ascending)]);
+        // The outline has one text per city, so that a failure shows both levels together.
+        Assert.Equal(
+            new[] { "Bern: 2 rows, amounts 10, 30", "Aarau: 2 rows, amounts 5, 7" },
+            groups.Select(g => $"{g.Key}: {g.ItemCount} rows, amounts {string.Join(", ", g.SubGroups.Select(s => s.Key))}"));
         // A descending city puts Bern first, and its two rows split into amount subgroups in
         // ascending order.
         Assert.Equal(new object[] { "Bern", "Aarau" }, groups.Select(g => g.Key));
@@ -76,24 +92,31 @@
         Assert.Equal(new object[] { 10, 30 }, groups[0].SubGroups.Select(g => g.Key));
     }
 
-    [Fact]
-    public void CompareValuePutsNullFirstAscendingAndLastDescending()
+    [Theory(DisplayName = "A column compares two cities in its direction")]
+    // A null city compares below Chur when ascending, and both signs flip when descending.
+    [InlineData(ListSortDirection.Ascending, null, "Chur", -1)]
+    [InlineData(ListSortDirection.Ascending, "Chur", null, 1)]
+    [InlineData(ListSortDirection.Descending, null, "Chur", 1)]
+    [InlineData(ListSortDirection.Descending, "Chur", null, -1)]
+    // Aarau sorts before Chur when ascending and after it when descending.
+    [InlineData(ListSortDirection.Ascending, "Aarau", "Chur", -1)]
+    [InlineData(ListSortDirection.Descending, "Aarau", "Chur", 1)]
+    // A column without a direction treats the two values as equal.
+    [InlineData(null, null, "Chur", 0)]
+    public void CompareValuePutsNullFirstAscendingAndLastDescending(ListSortDirection? direction, string left, string right, int expected)
     {
-        var withCity = new Row { fldCITY = "Chur" };
-        var noCity = new Row();
+        Assert.Equal(expected, Column(Row.EField.fldCITY, direction).CompareValue(CityRow(left), CityRow(right)));
+    }
+
+    [Fact(DisplayName = "A column reads its own field from a row")]
+    public void GetValueReadsTheFieldOfTheColumn()
+    {
+        var withCity = CityRow("Chur");
         var asc = Column(Row.EField.fldCITY, ListSortDirection.Ascending);
-        var desc = Column(Row.EField.fldCITY, ListSortDirection.Descending);
-        // A null city compares below Chur when ascending, and both signs flip when descending.
-        Assert.Equal((-1, 1), (asc.CompareValue(noCity, withCity), asc.CompareValue(withCity, noCity)));
-        Assert.Equal((1, -1), (desc.CompareValue(noCity, withCity), desc.CompareValue(withCity, noCity)));
-        // When descending, Aarau sorts after Chur, so the result is positive.
-        Assert.Equal(1, desc.CompareValue(new Row { fldCITY = "Aarau" }, withCity));
-        // A column without a direction treats the two values as equal.
-        Assert.Equal(0, Column(Row.EField.fldCITY, null).CompareValue(noCity, withCity));
         Assert.Equal("Chur", asc.GetValue(withCity));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A summary can be rebuilt from its own parameters")]
     public void SummaryParamsRebuildTheSameSummary()
     {
         var summary = new ViewSummaryInfo<Row>(Row.EField.fldAMOUNT, EViewType.Integer, ESummaryType.Sum, Row.EField.fldCITY);
@@ -103,6 +126,12 @@
         // survive the round trip.
         var back = new ViewSummaryInfo<Row>(param);
         Assert.Equal((summary.Field, summary.ViewType), (back.Field, back.ViewType));
-        Assert.Null(new ViewSummaryInfo<Row>(Row.EField.fldAMOUNT, EViewType.Integer, ESummaryType.Count, null).GetParamData().RunSumField);
+    }
+
+    [Fact(DisplayName = "A summary without a run sum field names none in its parameters")]
+    public void SummaryParamsLeaveOutTheRunSumFieldWhenThereIsNone()
+    {
+        var count = new ViewSummaryInfo<Row>(Row.EField.fldAMOUNT, EViewType.Integer, ESummaryType.Count, null);
+        Assert.Null(count.GetParamData().RunSumField);
     }
 }
